The accessor gives an event's start and end dates only as text, and records only by number. Code that needs to know which PvP event is running now, or which comes next, has to walk the table, interpret the dates and decide the boundary cases itself, so two screens can easily disagree.

Let callers read both dates as real times, ask whether an event is open at a given moment, and find the open event or the next one to start. An event opens at its start and is closed at its end. Records with unusable dates are never picked. Existing getters must behave as they do today.

The two schedule getters, get_start_date and get_end_date, each fetch a record by number and hand back whatever GetStringUTF16 makes of the raw field. That is fine for printing a date on a banner, but it is the only form in which the schedule is available. Anything that reasons about time has to begin by interpreting text.

The second half of the gap is direction. get_pid, like the date getters, goes from a record number to a value. The natural question for a table of timed events runs the other way: given a moment, which record applies? A caller has to loop over records, fetch two strings per record, convert them and compare, and each place that does so picks its own rules for the edges.

Comparing the strings directly is tempting and wrong in general. Take a start of "2024/4/9" and a current time written as "2024/4/10". As text, '9' sorts after '1', so the event looks as if it has not begun although it started the day before. As DateTime values the order is right. So the accessor should do the conversion once, in one way, beside the fields it concerns.

I add get_start_time and get_end_time next to the text getters rather than changing those. Their return type is string and callers may well display it, so get_start_date and get_end_date keep their bodies untouched. The new pair returns a bool and passes the time through an out parameter, because a date in a data table can be blank or mistyped and a caller should be able to tell that apart from a real time.

For the conversion I use DateTime.TryParse with CultureInfo.InvariantCulture. The device's culture must not matter: under a day-first culture "04/05/2024" would mean 4 May, under the invariant one it is 5 April, and players on differently configured machines would see different events. This needs System.Globalization. The exact notation used in the table still has to be checked against real data. Ordinary forms such as "2024/04/01 10:00:00" parse, whereas a bare run of digits such as "20240401100000" does not and would count as unreadable.

I considered TryParseExact with a fixed pattern. It would be stricter, but I would be guessing the pattern, and one wrong guess would make every record unusable. The lenient parser under a fixed culture is the safer choice, and since both getters go through one small helper, _parse_date, tightening it later means touching one method.

The boundary rule is the decision that matters most. I treat the period as including its start and excluding its end. Suppose record 0 runs from "2024/04/01 10:00:00" to "2024/04/15 10:00:00" and record 1 starts at that same closing instant and runs to "2024/04/29 10:00:00". At exactly 10:00 on the 15th, is_open gives false for record 0 and true for record 1, so find_open_record returns 1. With an inclusive end both would be open and the finished event would win the search.

The cost of that rule falls on end dates written without a time. "2024/04/30" parses to midnight at the start of the 30th, so the event is closed for all of that day. If the table's authors mean the whole day, the data needs a time in it. I prefer stating the rule plainly in the comment on is_open to quietly stretching date-only values, which would make the result depend on how the text happened to be written.

A record is only useful to the schedule when both dates parse and the start comes before the end. I put that test in _get_period so that is_open and find_next_record cannot drift apart. Without sharing it, a record with a valid start and an unreadable end could be announced as upcoming and then never open. With it, such a record is passed over by both searches, while its text getters still return what is stored.

find_open_record walks the table from the first record and returns the first open one, so overlapping events resolve to the lowest record number. When nothing is open it returns RECORD_NONE, which is -1. I make that a public constant because callers have to compare against it, and because 0 is a perfectly good record number. Returning the number rather than the record fits the rest of the class, where every getter takes one.

find_next_record answers what to show between events. It considers only starts strictly later than the given moment and keeps the earliest. With the two records above and a moment of "2024/03/30 00:00:00", find_open_record returns -1 and find_next_record returns 0; on 10 April they return 0 and 1. I do not rely on rows being sorted by date, hence the full scan instead of stopping at the first later start. On equal starts the strict comparison keeps the lower number.

The moment is a parameter rather than DateTime.Now read inside. A game of this kind probably wants to judge events by a server's clock, and a device clock is easily wrong. It also makes the rules testable. The comparison ignores time zones: DateTime compares ticks whatever the Kind, so the caller must pass a time on the same clock the table is written in, and the comment on is_open says so.

Failure behaviour follows what surrounds it. The getters throw on an out-of-range record number, as the comment in get_pid says, and the new per-record methods do the same because they go through those getters. The searches are bounded by _table.Count, so they never ask for a missing record, and an empty table simply gives RECORD_NONE. A successful attach still has to come first. Each search converts strings as it goes, which is acceptable for opening a screen; a caller that checks every frame can hold on to the record number and ask is_open alone.

Tests should pin the edges: one tick before the start is closed, the start itself is open, one tick before the end is open, and the end itself is closed. Beyond that, two touching events should hand over without a gap or an overlap, a blank or reversed period should never be returned by either search, and unsorted rows should still yield the earliest upcoming start. Running one of these under a day-first current culture would guard the invariant parsing, and a check that the text getters return their strings as before would cover compatibility.

@@ -4,10 +4,13 @@
  * after another, each starting at the table data offset plus its index times the record size, and
  * lets each PVPEVENTPARAM fill itself from the stream. Every getter reads the _table list that
  * attach builds, so a successful attach must come first. String fields are stored in raw form and
- * turned into text by GetStringUTF16 on each call.
+ * turned into text by GetStringUTF16 on each call. The start and end dates can also be read as
+ * DateTime values, and find_open_record and find_next_record use those to pick a record by time
+ * instead of by number.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,11 @@
 	/// </summary>
 	public class PvPEventParam_accessor : AccessorBase
 	{
+		/// <summary>
+		/// Returned by the schedule searches when no record matches.
+		/// </summary>
+		public const int RECORD_NONE = -1;
+
 		public PvPEventParam_accessor()
 		{
 		}
@@ -91,6 +99,46 @@
 		}
 
 		/// <summary>
+		/// Returns the number of the record whose event is open at the given time, or RECORD_NONE.
+		/// When several events are open, the lowest record number is returned.
+		/// </summary>
+		public int find_open_record(DateTime now)
+		{
+			for (int i = 0; i < _table.Count; ++i)
+			{
+				if( is_open( i, now ) )
+					return i;
+			}
+			return RECORD_NONE;
+		}
+
+		/// <summary>
+		/// Returns the number of the record whose event is the first to start after the given time,
+		/// or RECORD_NONE. The records need not be sorted by date.
+		/// </summary>
+		public int find_next_record(DateTime now)
+		{
+			int iNext = RECORD_NONE;
+			DateTime nextStart = DateTime.MaxValue;
+			for (int i = 0; i < _table.Count; ++i)
+			{
+				DateTime start;
+				DateTime end;
+				if( !_get_period( i, out start, out end ) || start <= now )
+					continue;
+
+				// Only a strictly earlier start replaces the candidate, so the lower record
+				// number is kept when two events start together.
+				if( iNext == RECORD_NONE || start < nextStart )
+				{
+					iNext = i;
+					nextStart = start;
+				}
+			}
+			return iNext;
+		}
+
+		/// <summary>
 		/// eventName 
 		/// </summary>
 		public string get_eventName(int recordno)
@@ -129,6 +177,14 @@
 		}
 
 		/// <summary>
+		/// start_date as a DateTime. Returns false when the text is not a readable date.
+		/// </summary>
+		public bool get_start_time(int recordno, out DateTime time)
+		{
+			return _parse_date( get_start_date( recordno ), out time );
+		}
+
+		/// <summary>
 		/// end_date 
 		/// </summary>
 		public string get_end_date(int recordno)
@@ -138,6 +194,37 @@
 		}
 
 		/// <summary>
+		/// end_date as a DateTime. Returns false when the text is not a readable date.
+		/// </summary>
+		public bool get_end_time(int recordno, out DateTime time)
+		{
+			return _parse_date( get_end_date( recordno ), out time );
+		}
+
+		/// <summary>
+		/// Tells whether the event is open at the given time, which must be on the same clock as
+		/// the dates in the table. The start belongs to the event and the end does not.
+		/// </summary>
+		public bool is_open(int recordno, DateTime now)
+		{
+			DateTime start;
+			DateTime end;
+			if( !_get_period( recordno, out start, out end ) )
+				return false;
+			return start <= now && now < end;
+		}
+
+		/// <summary>
+		/// Reads both dates. Returns false when either is unreadable or the end is not after the start.
+		/// </summary>
+		private bool _get_period(int recordno, out DateTime start, out DateTime end)
+		{
+			bool bStart = get_start_time( recordno, out start );
+			bool bEnd = get_end_time( recordno, out end );
+			return bStart && bEnd && start < end;
+		}
+
+		/// <summary>
 		/// rankup_type 
 		/// </summary>
 		public int get_rankup_type(int recordno)
@@ -180,6 +267,15 @@
 		{
 			DBaccessor.PVPEVENTPARAM work = (DBaccessor.PVPEVENTPARAM)_table[recordno];						
 			return GetStringUTF16( work.bannerSpriteName );
+		}
+
+		/// <summary>
+		/// Converts the text of a date field. Returns false when it is not a readable date.
+		/// </summary>
+		private static bool _parse_date(string text, out DateTime time)
+		{
+			// The invariant culture keeps the result independent of the device's language settings.
+			return DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
 		}
 	}
 }
